The notice shown after a purchase is assembled inconsistently. Every part of the message starts with two newlines, so the alert opens with blank lines. When the max-quantity list comes back with the minimum-threshold flag set to false, the server's Qitaf text is silently thrown away. When that flag is absent, the max-quantity notice is never shown at all.

The notice should contain every part the response carries, in a fixed order, with one blank line between parts and none in front. The next step should run the same way for prepaid and non-prepaid orders.

Today ProcessCheckoutResult builds the notice by string concatenation. Each optional part is appended as `qitafMessage + "\n\n" + part`, starting from an empty string. The first part therefore always carries two leading newlines. A response whose only content is a QitafMessage "A" produces "\n\nA" as the alert body. The existing comment even admits that a built message starts with blank lines. That is the first thing I want gone.

The second problem is in the two max-quantity branches. Both require ProductsReachToMaxQuantityAndRemainingHaveQuantity to be non-null and non-empty, and then they split on the threshold flag. When the flag is false, the first branch assigns `qitafMessage = string.Format(...)` instead of appending. Anything already collected, which can only be the QitafMessage text at that point, is discarded.

When the flag is true, the else-if appends. When the flag is null, neither condition holds, because both test `response.ProductsPreReachedMinThresholdQuantity != null`. So a response that names products at their maximum quantity but omits the flag shows no max-quantity notice. Nothing in the max-quantity message depends on the threshold flag; it only formats the product names. The coupling looks accidental.

Take QitafMessage "A", a false threshold flag and one product X at its maximum. Today that yields the max-quantity title and a body consisting only of the formatted max message for "X", and "A" is lost. With a null flag and the same inputs, the title stays empty and the body is "\n\nA", with no mention of X.

I want the notice to be a list of parts joined with a single blank line. Each part is added under its own condition and in a fixed order: the QitafMessage first, then the threshold message, then the max-quantity message. Keeping the parts in a `List<string>` and calling `string.Join("\n\n", ...)` at the end removes the leading blank lines structurally. Nothing appended later can clobber an earlier part.

I also filter out empty parts before joining. That way an empty resource string cannot reintroduce a stray separator. The list needs `System.Collections.Generic`, which the file does not import yet. `Where` and `Any` come from `System.Linq`, which is already imported.

I considered a narrower fix: trim the leading newlines at the end and change the assignment in the false branch into an append. That would leave two nearly identical branch conditions differing only in a negation, and the null case would still be dropped. Collapsing them into one condition on the product list is smaller and clearer than patching each branch. The only thing the threshold flag still decides in that block is the title. I compute `reachedMinThreshold` once from `HasValue && Value`, as the existing threshold check does, and reuse it.

The title rules need care so they stay as they are wherever the old code produced a notice. Today a true threshold flag sets the threshold title, and the max-quantity else-if leaves it alone. A false flag with products sets the max-quantity title. I keep that precedence: the threshold title wins when the flag is true, and otherwise the max-quantity title is used whenever there are products. The null-flag case now gets the max-quantity title as well. That is the one title difference, and it only affects a notice whose max-quantity part was not shown before. A QitafMessage on its own still has an empty title, as now.

The third awkwardness is the dispatch at the end of ProcessCheckoutResult. It has four branches over two booleans, and the prepaid body, `ProccesPrepaidCheckoutResult(response.OrderItemId); Finish();`, is written out twice. Only one branch is needed if the next step is chosen up front, before the notice is built. activePaymentMethodNextActinon already exists for exactly this. It defaults to Finish() and is replaced by DeliverConsultationProduct when a consultation product is present.

I add a prepaid case ahead of the consultation check. Today a prepaid result never delivers a consultation product; it only processes the order item and finishes. So the prepaid action must take precedence and the consultation branch becomes an else-if. The dispatch then reduces to showing the alert with the chosen action when there is a notice, and running the action directly otherwise.

Callers keep working unchanged. One path passes `true` for a prepaid order. Another passes `false` explicitly, and SubmitPurchaseRequest relies on the default. For each IsPrepaid value and each message/no-message combination, the action that finally runs is the same as before. Prepaid runs the prepaid processing and then Finish, after the alert if there is one. Non-prepaid runs Finish or the consultation delivery. The signature and the default of IsPrepaid stay as they are.

What changes for the user is the alert text in the cases above. The same example now yields the max-quantity title with the body "A", a blank line, and the max message naming "X". This holds whether the flag is false or null. The documented example keeps its outcome apart from the leading blank lines: "A", a true flag and products X and Y give the threshold title and the body "A", the threshold message and the max message naming "X,Y", separated by single blank lines. The QitafMessage-only response becomes just "A". A response with nothing to report still produces an empty string. No alert appears and the next step runs at once, as today.

Several comments become false and need rewriting: the summary on ProcessCheckoutResult about IsPrepaid, the note on leading blank lines, the note on the max-quantity branch replacing the message, and the one about the prepaid branch without a message. The summary should now describe the order of steps and the precedence of prepaid over consultation. I fold the worked example into the comment above the unified max-quantity block.

A test should pin down four things. First, no part is lost when the max-quantity list appears with a false or null flag. Second, the joined text never begins with a newline. Third, the title precedence holds: threshold over max-quantity, and empty when only the QitafMessage is present. Fourth, the prepaid path with a consultation product still processes the order item and finishes instead of delivering the product, both with and without a notice.

@@ -6,6 +6,7 @@
  * activity, delivering a consultation product, or handling a prepaid order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// IsPrepaid defaults to false, so the submit path always takes one of the non-prepaid
-        /// branches.
+        /// Builds the notice for the response and picks the next step: a prepaid order is processed
+        /// by its OrderItemId and the activity closes, a consultation product is delivered, and
+        /// otherwise the activity closes. When there is a notice, the next step runs after the user
+        /// closes it. IsPrepaid defaults to false, so the submit path never takes the prepaid step.
         /// </summary>
         private void ProcessCheckoutResult(ProductPurchaseRequest request, ProductPurchaseResponse response,bool IsPrepaid = false)
         {
@@ -56,9 +59,18 @@
 
             };
 
-            // A consultation product replaces the default action, so in that case the activity is
-            // not finished here.
-            if (response.ConsultationProduct != null)
+            // A prepaid order is processed by its OrderItemId before the activity closes. It takes
+            // precedence over a consultation product, which otherwise replaces the default action,
+            // so in that case the activity is not finished here.
+            if (IsPrepaid)
+            {
+                activePaymentMethodNextActinon = () =>
+                {
+                    ProccesPrepaidCheckoutResult(response.OrderItemId);
+                    Finish();
+                };
+            }
+            else if (response.ConsultationProduct != null)
             {
                 activePaymentMethodNextActinon = () =>
                 {
@@ -66,55 +78,38 @@
                 };
             }
 
-            // Each appended part is prefixed with two newlines, so a built message starts with
-            // blank lines.
-            var qitafMessage = "";
+            // Each notice part is collected on its own and the parts are joined with one blank line
+            // between them, so the message never starts with blank lines.
+            var noticeParts = new List<string>();
             var qitafMessageTitle = "";
             if (!string.IsNullOrEmpty(response.QitafMessage))
-                qitafMessage = qitafMessage + "\n\n" + response.QitafMessage;
+                noticeParts.Add(response.QitafMessage);
 
-            if (response.ProductsPreReachedMinThresholdQuantity.HasValue && response.ProductsPreReachedMinThresholdQuantity.Value)
+            var reachedMinThreshold = response.ProductsPreReachedMinThresholdQuantity.HasValue && response.ProductsPreReachedMinThresholdQuantity.Value;
+            if (reachedMinThreshold)
             {
                 qitafMessageTitle = this.Resources.GetString(Resource.String.ProductsPreReachedMinThresholdQuantityMessageTitle);
-                qitafMessage = qitafMessage + "\n\n" + this.Resources.GetString(Resource.String.ProductsPreReachedMinThresholdQuantityMessage);
+                noticeParts.Add(this.Resources.GetString(Resource.String.ProductsPreReachedMinThresholdQuantityMessage));
             }
 
-            // When the minimum-threshold flag is false, this branch replaces the whole message,
-            // including any QitafMessage text. When the flag is null, neither max-quantity branch
-            // runs.
-            if (response.ProductsReachToMaxQuantityAndRemainingHaveQuantity != null && response.ProductsReachToMaxQuantityAndRemainingHaveQuantity.Any() && response.ProductsPreReachedMinThresholdQuantity != null && !response.ProductsPreReachedMinThresholdQuantity.Value)
+            // The max-quantity notice is added after the other parts whatever the threshold flag
+            // holds, null included. Its title is used only when the threshold title is not. For
+            // example, QitafMessage "A", a true threshold flag and products X and Y give the
+            // threshold title and the text "A", then the threshold message, then the max message
+            // naming "X,Y", with one blank line between parts.
+            if (response.ProductsReachToMaxQuantityAndRemainingHaveQuantity != null && response.ProductsReachToMaxQuantityAndRemainingHaveQuantity.Any())
             {
-                qitafMessageTitle = this.Resources.GetString(Resource.String.ProductsMaxQuantityRemainingMessageTitle);
-                qitafMessage = string.Format(this.Resources.GetString(Resource.String.ProductsMaxQuantityRemainingMessage), string.Join(",", response.ProductsReachToMaxQuantityAndRemainingHaveQuantity.Select(e => e.Name)));
-
-            }
-            else if (response.ProductsReachToMaxQuantityAndRemainingHaveQuantity != null && response.ProductsReachToMaxQuantityAndRemainingHaveQuantity.Any() && response.ProductsPreReachedMinThresholdQuantity != null && response.ProductsPreReachedMinThresholdQuantity.Value)
-            {
-                // For example, QitafMessage "A", a true threshold flag and products X and Y give
-                // the threshold title and the text "A", then the threshold message, then the max
-                // message naming "X,Y", each part after a blank line.
-                qitafMessage = qitafMessage + "\n\n" + string.Format(this.Resources.GetString(Resource.String.ProductsMaxQuantityRemainingMessage), string.Join(",", response.ProductsReachToMaxQuantityAndRemainingHaveQuantity.Select(e => e.Name)));
+                if (!reachedMinThreshold)
+                    qitafMessageTitle = this.Resources.GetString(Resource.String.ProductsMaxQuantityRemainingMessageTitle);
+                noticeParts.Add(string.Format(this.Resources.GetString(Resource.String.ProductsMaxQuantityRemainingMessage), string.Join(",", response.ProductsReachToMaxQuantityAndRemainingHaveQuantity.Select(e => e.Name))));
             }
 
-            if (!string.IsNullOrEmpty(qitafMessage) && !IsPrepaid)
+            var qitafMessage = string.Join("\n\n", noticeParts.Where(part => !string.IsNullOrEmpty(part)));
+
+            if (!string.IsNullOrEmpty(qitafMessage))
             {
-                // Closing this alert runs the chosen next action.
+                // Closing this alert runs the chosen next action, prepaid or not.
                 DialogHelper.ShowAlert(this, qitafMessageTitle, qitafMessage, () => activePaymentMethodNextActinon());
-            }
-            else if (!string.IsNullOrEmpty(qitafMessage) && IsPrepaid)
-            {
-                DialogHelper.ShowAlert(this, qitafMessageTitle, qitafMessage, () =>
-                {
-                    ProccesPrepaidCheckoutResult(response.OrderItemId);
-                    Finish();
-                });
-            }
-            else if (string.IsNullOrEmpty(qitafMessage) && IsPrepaid)
-            {
-                // With no message to show, a prepaid order is processed by its OrderItemId, and
-                // then the activity closes.
-                ProccesPrepaidCheckoutResult(response.OrderItemId);
-                Finish();
             }
             else
             {
